Once a dance is under way, nothing can send a dancer back to the spot where the stage first put it. The stage remembers only a slot number per seat, and in heart-beat mode that number need not match the point the dancer stands on, so a caller cannot work the spot out.

Please let other code call ReturnDancerToStand with a room seat. It should bring that dancer and its pet back to the starting spot in every dance mode and return whether it did so. Initial placement and the existing position queries must keep their present results.

The stage places each dancer by copying the position of one entry of m_PlayerPosition onto the dancer's transform. That happens in every mode: for the host and the others in larger single rooms, for one or two dancers, for teams, and for males and females in heart-beat mode. After the assignment the chosen entry is forgotten. What survives per seat is an integer in m_DancerStagePos, and an integer only helps if it leads back to the same point.

In heart-beat mode it does not. The comment there says so: the recorded slot counts placed dancers in seat order, while the point comes from nRightIndex for males and nLeftIndex for females. A female in seat 0 stands at point 2 and records slot 0. Anyone who takes slot 0 as the index of her starting point gets a different point. The lead dance and heart-beat code already ask GetStandPosition for targets by slot or by fixed number, so dancers probably do move away from where they started, and a way back by seat is a sensible thing for the stage to own.

The first option I consider is making the heart-beat slot equal to the point index. That would be a tiny change, but it alters what GetStagePos returns for a heart-beat seat, from 0 to 2 in the example above. Callers read these slots today, and I have no reason to think they would cope with the new numbers. The slot record therefore stays exactly as it is.

The second option is recomputing the point on demand from the mode, the host flag, the team and the sex of everyone in the room. That repeats the whole placement logic, and it gives a wrong answer as soon as somebody leaves, because the counters would then run over a different set of people. Remembering the point at the moment it is used is simpler and cannot drift from the placement.

So I keep a second array beside m_DancerStagePos, m_DancerStandPoint, with four entries of type Transform, one per dancer seat. I store the Transform and not a Vector3 because the stand points are scene objects: if the stage set itself is ever shifted, the return goes to where the point is now. The array is created with the field, so it exists before any placement, and an untouched entry is simply null.

All the placing assignments go through one small helper, _PlaceDancer, which moves the dancer and then notes the point for the seat. The move comes first on purpose: if a stand set has an empty entry, reading its position fails as it does today, and no useless null is written over an earlier record. The position written is the same expression as before, so the initial layout does not change. In the team branch the seat is nRoomPos and not the loop counter, and that is the one call where passing the wrong variable would be easy.

Two seats, one of them in heart-beat mode, make the difference concrete. With a female in seat 0, the present lines move her to point 2 and leave only slot 0 behind. With the new lines entry 0 of m_DancerStandPoint also holds point 2, so ReturnDancerToStand(0) puts her on point 2 again and returns true. In a single-mode room with more than two dancers and the host in seat 2, the host still gets slot 0 and the first point, and ReturnDancerToStand(2) brings the host back to that same first point.

The method returns false and moves nothing in three situations. The seat may lie outside the four dancer seats, such as -1 or 5. It may never have been placed, which includes a heart-beat dancer whose sex value is neither male nor female: that dancer records a slot but is not moved, so there is no point to return to, and I extend the comment there to say it. Or the seat may be empty by the time of the call, because RoomData.GetRoomPlayerByPos gives null for it.

On a successful return the pet has to come along, otherwise it would be left where its owner last stood. I use the same offset, PET_STAGE_POSITION_OFFSET, and the same copy of the owner's rotation as the placement uses. The dancer's own rotation is left alone, since the placing lines set only a position and I do not want the return to invent a facing. Styles and dance effects are not touched either; this is purely about standing position.

A test should cover each mode: place the dancers, move one away, call the method, and compare its position with the one it had right after placement. The heart-beat case with a female in seat 0 matters most, along with a check that her recorded slot is still 0. Beyond that I would pin the false results for seats -1 and 5, for an emptied seat, and for a seat never placed, and confirm that the pet ends up at the owner's position plus the offset.

@@ -25,6 +25,11 @@
     /// </summary>
     private int[] m_DancerStagePos;
 
+    /// <summary>
+    /// Stand point each dancer seat 0 to 3 was placed at; null means that seat was not placed.
+    /// </summary>
+    private Transform[] m_DancerStandPoint = new Transform[4];
+
     private CSceneBehaviour m_SceneBehaviour;
     private CSceneCamera m_SceneCamera;
 
@@ -170,12 +175,12 @@
                                         if (roomPlayer.IsHost)
                                         {
                                             m_DancerStagePos[i] = 0;
-                                            dancerPlayer.transform.position = standPos.m_PlayerPosition[0].position;
+                                            _PlaceDancer(dancerPlayer, i, standPos.m_PlayerPosition[0]);
                                         }
                                         else
                                         {
                                             m_DancerStagePos[i] = nStagePos;
-                                            dancerPlayer.transform.position = standPos.m_PlayerPosition[nStagePos].position;
+                                            _PlaceDancer(dancerPlayer, i, standPos.m_PlayerPosition[nStagePos]);
                                             nStagePos++;
                                         }
 
@@ -213,7 +218,7 @@
                                     if (dancerPlayer != null)
                                     {
                                         m_DancerStagePos[i] = nPos;
-                                        dancerPlayer.transform.position = standPos.m_PlayerPosition[nPos].position;
+                                        _PlaceDancer(dancerPlayer, i, standPos.m_PlayerPosition[nPos]);
 
                                         Pet pet = PetData.GetPlayerEquipedPet(dancerPlayer.RoleAttr.RoleID);
                                         if (null != pet)
@@ -372,7 +377,7 @@
 
                 if (dancer != null)
                 {
-                    dancer.transform.position = standPos.m_PlayerPosition[nStagePos].position;
+                    _PlaceDancer(dancer, nRoomPos, standPos.m_PlayerPosition[nStagePos]);
 
                     Pet pet = PetData.GetPlayerEquipedPet(dancer.RoleAttr.RoleID);
                     if (null != pet)
@@ -418,17 +423,18 @@
             {
                 // The recorded slot counts placed dancers in seat order and need not match the
                 // point used: a female in seat 0 stands at point 2 but records slot 0. A dancer of
-                // another sex value records a slot but is not moved.
+                // another sex value records a slot but is not moved, so no stand point is kept for
+                // it.
                 m_DancerStagePos[i] = nStagePos;
                 nStagePos++;
                 if (roleRoomPlayer.RoleSex == Sex_Type.Male)
                 {
-                    dancer.transform.position = standPos.m_PlayerPosition[nRightIndex].position;
+                    _PlaceDancer(dancer, i, standPos.m_PlayerPosition[nRightIndex]);
                     nRightIndex++;
                 }
                 else if (roleRoomPlayer.RoleSex == Sex_Type.Female)
                 {
-                    dancer.transform.position = standPos.m_PlayerPosition[nLeftIndex].position;
+                    _PlaceDancer(dancer, i, standPos.m_PlayerPosition[nLeftIndex]);
                     nLeftIndex++;
                 }
 
@@ -453,6 +459,45 @@
             }
         }
 
+    }
+
+    // 把舞者放到站位点，并记录该座位使用的站位点
+    private void _PlaceDancer(NewPlayer dancer, int roomPos, Transform standPoint)
+    {
+        // The point itself is kept, because the recorded slot does not always lead back to it.
+        dancer.transform.position = standPoint.position;
+        m_DancerStandPoint[roomPos] = standPoint;
+    }
+
+    /// <summary>
+    /// Moves the dancer of a room seat, with its pet, back to the stand point the stage placed it
+    /// at. The dancer keeps its facing. Returns false and moves nothing when the seat is not a
+    /// dancer seat, was never placed, or is empty by now.
+    /// </summary>
+    public bool ReturnDancerToStand(int roomPos)
+    {
+        if (roomPos < 0 || roomPos >= m_DancerStandPoint.Length)
+        {
+            return false;
+        }
+
+        Transform standPoint = m_DancerStandPoint[roomPos];
+        NewPlayer dancer = RoomData.GetRoomPlayerByPos(roomPos);
+        if (standPoint == null || dancer == null)
+        {
+            return false;
+        }
+
+        dancer.transform.position = standPoint.position;
+
+        Pet pet = PetData.GetPlayerEquipedPet(dancer.RoleAttr.RoleID);
+        if (null != pet)
+        {
+            pet.SetPetPosition(dancer.transform.position + GlobalDef.PET_STAGE_POSITION_OFFSET);
+            pet.transform.rotation = dancer.transform.rotation;
+        }
+
+        return true;
     }
 
     public int GetStagePos(int roomPos)
